The result graph breaks in several ways. It is drawn straight onto the panel, so every repaint redraws all curves, and an open or close can flicker. A data set with more points than the panel is wide pixels shows no graph at all, with no message. The horizontal scale is derived from the point count, not from the X values. A curve whose Y never changes produces an invalid vertical scale. The graph should stay on screen across repaints, follow panel resizes, use the real X range for any number of points, and show flat curves sensibly.

At the moment `DrawGraph()` checks that the four required curves exist and passes everything to the long `DrawGraph` overload. That overload gets a `Graphics` from `GraphPanel.CreateGraphics()`, clears it to white and paints the curves directly onto the panel. Nothing keeps the image. That is why `GraphPanel_Paint` calls `DrawGraph()` again: every uncovering, every partial invalidation and every toggle recomputes the min/max lists, the scale and all five curves. The comment above the `CreateGraphics` call says this itself.

Drawing outside a Paint event also races the panel's own background erase. The image can flash, and whatever the Paint cycle erases after our direct drawing is simply lost until the next call. I want to render the graph once into an off-screen bitmap whenever the data, the toggles or the panel size change. The Paint handler then only copies that bitmap.

The second weakness is the horizontal scale. The overload starts with `if (sourceData.Length > GraphPanel.Size.Width) return;`, so a data set with more points than horizontal pixels draws nothing. The user gets no hint. The panel keeps the previous data set's image, or stays blank. After that guard, `stepX` is `(Width - 2) / (sourceData.Length - 1)`, which is pixels per point. `DrawCurve` multiplies it by `(X - minX)`, so the scale only fits when X goes up by exactly one per point, as the existing comment admits.

Take a 402 pixel wide panel and 500 points with X from 0 to 499. Today 500 > 402 and the method returns with no graph. If I scale by the X range, `stepX` becomes 400 / 499, about 0.8016. The last point lands at round(499 × 0.8016) + 1 = 401, which is the last usable column. Several points share a column, which is fine for a line plot.

For the usual case, X from 0 to 100 with 101 points, the old formula gives 400 / 100 = 4 and the range formula also gives 4. Evenly spaced data looks exactly the same as before.

For the right edge I take `sourceData.Max(o => o.X)`, the same value `MaxXLabel` shows. The left edge stays `minX` from the enabled curves, as it is today. I could collect a maximum X per enabled curve alongside `listX`. That would touch every curve block and would let the axis disagree with the labels, which always describe the source data. When there is a single X value, the range is zero. I set `stepX` to 0 so every point sits at the left margin instead of at an infinite coordinate.

The vertical scale needs the same care. `stepY` is `(Height - 2) / (maxNotInf - minNotInf)`. For a flat curve, say every finite Y equal to 5, the divisor is 0 and `stepY` is positive infinity. In `DrawCurve`, `(middleY - point.Y) * dy` is then 0 × infinity, which is NaN, and the horizontal line at `middleY * stepY` is infinite too. Casting those to `int` gives meaningless pixel positions. With `stepY` set to 0 when the range is empty, a 302 pixel high panel puts every point and the zero line at `Height / 2` = 151. A flat curve is drawn as a flat line through the middle.

The cut marker currently sits at `cuttedPointsCount * stepX + 1`. That formula is also per point, so it would be wrong once `stepX` is per unit of X. I mark the X of the point at index `cuttedPointsCount` through the same mapping `DrawCurve` uses. With X from 0 to 100 on a 402 pixel panel and ten cut points, the old and new formulas both give 41. When the count is outside the array, I draw no marker; today such a line would land at or past the right edge anyway.

Structurally, the parameterised overload becomes `RenderGraph` and returns a `Bitmap` the size of the panel, drawn through `Graphics.FromImage`. It returns null in two cases: when every curve is switched off, where today's behaviour of keeping the previous image stays, and when the panel is smaller than 3 pixels in either direction. The second case replaces the point-count guard. A zero-sized panel, for example during layout, would make the `Bitmap` constructor throw, and a two-pixel panel leaves nothing inside the margins.

`DrawGraph()` keeps its early return for missing curves. It stores a non-null result through a small helper that disposes the bitmap it replaces, then calls `GraphPanel.Invalidate()`. `GraphPanel_Paint` just calls `DrawImageUnscaled` when a bitmap exists. I use the unscaled variant so the image is drawn at its own size at the panel's origin.

Caching the image brings obligations that the direct drawing did not have. First, the panel only repaints newly exposed strips when it grows, and `DrawGraph()` is no longer called from Paint. The bitmap must therefore be re-rendered on resize. I subscribe to `GraphPanel.Resize` in `InitializeControls`, after `InitializeComponent` has run, so no resize during construction reaches a half-built form. Second, `InitializeParameters` clears the data and calls `Refresh()` when a new file is opened. Today that leaves a blank panel, because Paint finds no data. With a cache the old graph would survive, so the cached bitmap has to be dropped before `Refresh()`. Third, the bitmap owns GDI memory, so I release it in a `FormClosed` handler. The designer file owns `Dispose`, so I use the event instead of overriding it.

I also keep the existing disposal loop for the `Graphics`, brushes and pens. The bitmap is not in that array because it is handed back to the caller. The comment there and the one above the bitmap creation need to say this, since the old text about `CreateGraphics` and repaint losses would become false. The `stepX` and `stepY` comments get new worked examples that match the new formulas.

Some behaviour deliberately stays the same. The min/max label texts, the colours and drawing order, the NaN and infinity handling in `DrawCurve`, and the Y-to-pixel mapping all stay, apart from the empty-range case. Switching all curves off still leaves the previous picture in place. Calculations, redraws with user coefficients and toggles still go through `DrawGraph()`, so none of those callers change. The only difference is that drawing now reaches the screen on the next paint instead of immediately.

A test, or a manual check, should cover these cases. Render 500 evenly spaced points on a panel about 400 pixels wide and confirm the last point is drawn near column 401. Render 101 points with X from 0 to 100 and confirm the pixels match the previous output, with the cut marker at 41 for ten cut points. Give a curve a constant Y and confirm it draws at half height with no exception. Resize the form and confirm the graph is re-rendered at the new size. Open another file and confirm the panel is empty until a data set is selected. Cover and uncover the window and confirm the image returns without any recalculation.

@@ -48,6 +48,9 @@
         private bool EnableRotorGraph;
         private bool EnableCtCorrectionGraph;
         private bool enableControlReaction;
+        // The last rendered graph. GraphPanel_Paint copies it to the panel, so repaints do not
+        // recompute the scale or redraw the curves.
+        private Bitmap GraphBitmap;
         private string FileName;
         private OpenDataFileEventHandler OpenDataFileEventHandler;
         private CalculateEventHandler CalculateEventHandler;
@@ -142,6 +145,11 @@
             var calculationParams = new LMProcessor.CalculationParams();
             // The spinner starts at the default cut limit of a fresh CalculationParams.
             CuttedPointsMaxCountNumericUpDown.Value = calculationParams.CuttedPointsMaxCount;
+
+            // The cached graph has the panel's size, so it is rendered again whenever the panel is
+            // resized, and it is released together with the form.
+            GraphPanel.Resize += GraphPanel_Resize;
+            FormClosed += MainForm_FormClosed;
         }
 
         private void InitializeParameters()
@@ -180,6 +188,10 @@
             MinYLabel.Text = string.Empty;
             MaxYLabel.Text = string.Empty;
 
+            // The graph of the previous data set is dropped, so the panel stays empty until a new
+            // calculation renders one.
+            SetGraphBitmap(null);
+
             Refresh();
         }
 
@@ -428,15 +440,34 @@
             if (SourceData == null || CalculatedData == null || NormalizedDataForPlate == null || NormalizedDataForRotor == null)
                 return;
 
-            DrawGraph(SourceData, CalculatedData, NormalizedDataForPlate, NormalizedDataForRotor, CtCorrectionData, CuttedPointsCount, EnableSourceGraph, EnableCalculatedGraph, EnablePlateGraph, EnableRotorGraph, EnableCtCorrectionGraph);
-        }
-
-        private void DrawGraph(LMProcessor.Pt[] sourceData, LMProcessor.Pt[] calculatedData, LMProcessor.Pt[] normalizedForPlateData, LMProcessor.Pt[] normalizedForRotorData, LMProcessor.Pt[] ctCorrectionData, int cuttedPointsCount, bool drawSource, bool drawCalculated, bool drawPlate, bool drawRotor, bool drawCtCorrection)
-        {
-            // Only draws when there are no more source points than horizontal pixels. The caller
-            // guarantees that sourceData is not null before it is dereferenced here.
-            if (sourceData.Length > GraphPanel.Size.Width)
+            var bitmap = RenderGraph(SourceData, CalculatedData, NormalizedDataForPlate, NormalizedDataForRotor, CtCorrectionData, CuttedPointsCount, EnableSourceGraph, EnableCalculatedGraph, EnablePlateGraph, EnableRotorGraph, EnableCtCorrectionGraph);
+
+            // A null bitmap means nothing could be drawn, and the panel keeps its previous image.
+            if (bitmap == null)
                 return;
+
+            SetGraphBitmap(bitmap);
+            GraphPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the cached graph and releases the one it replaces. Null leaves the panel empty.
+        /// </summary>
+        private void SetGraphBitmap(Bitmap bitmap)
+        {
+            if (GraphBitmap != null)
+                GraphBitmap.Dispose();
+
+            GraphBitmap = bitmap;
+        }
+
+        private Bitmap RenderGraph(LMProcessor.Pt[] sourceData, LMProcessor.Pt[] calculatedData, LMProcessor.Pt[] normalizedForPlateData, LMProcessor.Pt[] normalizedForRotorData, LMProcessor.Pt[] ctCorrectionData, int cuttedPointsCount, bool drawSource, bool drawCalculated, bool drawPlate, bool drawRotor, bool drawCtCorrection)
+        {
+            // A panel too small to hold the one-pixel margins, for example while it is being laid
+            // out, gets no image. The caller guarantees that sourceData is not null before it is
+            // dereferenced here.
+            if (GraphPanel.Size.Width < 3 || GraphPanel.Size.Height < 3)
+                return null;
 
             var listX = new List<double>();
             var listY = new List<double>();
@@ -483,7 +514,7 @@
             // With every curve switched off, nothing is drawn and the panel keeps its previous
             // image.
             if (listX.Count == 0)
-                return;
+                return null;
 
             double minX = listX.Min();
             // Infinite extremes are left out of the scale. DrawCurve skips infinite points anyway,
@@ -492,17 +523,21 @@
             double maxNotInf = listMaxY.Where(o => !double.IsInfinity(o)).Max();
             double middleY = (maxNotInf - minNotInf) / 2.0 + minNotInf;
             
-            // Pixels per source point, keeping a one-pixel margin at each side. For example, a
-            // width of 402 and 101 points give 4. DrawCurve multiplies this by (X - minX), so the
-            // scale fits only when X advances by one per point.
-            double stepX = (double)(this.GraphPanel.Size.Width - 2) / (sourceData.Length - 1);
+            // The right edge is the largest source X, the same value MaxXLabel shows.
+            double maxX = sourceData.Max(o => o.X);
+            // Pixels per unit of X, keeping a one-pixel margin at each side. For example, a width
+            // of 402 and X from 0 to 100 give 4, and a width of 402 and X from 0 to 499 give about
+            // 0.8, so data sets with more points than pixels are drawn too. A single X value gives
+            // no range, and every point is drawn at the left margin.
+            double stepX = maxX > minX ? (double)(this.GraphPanel.Size.Width - 2) / (maxX - minX) : 0;
             // Pixels per unit of Y over the finite range of all enabled curves. For example, a
-            // height of 302 and Y from 0 to 150 give 2.
-            double stepY = (this.GraphPanel.Size.Height - 2) / (maxNotInf - minNotInf);
-            // Draws straight onto the panel instead of through a Paint event's Graphics. The image
-            // is lost whenever the panel repaints, which is why GraphPanel_Paint calls DrawGraph
-            // again.
-            var g = GraphPanel.CreateGraphics();
+            // height of 302 and Y from 0 to 150 give 2. A flat range gives 0, so every point lands
+            // at half the panel height instead of at an infinite position.
+            double stepY = maxNotInf > minNotInf ? (this.GraphPanel.Size.Height - 2) / (maxNotInf - minNotInf) : 0;
+            // Draws into an off-screen bitmap of the panel's size. GraphPanel_Paint only copies it,
+            // so the image survives repaints and the curves are not recomputed each time.
+            var bitmap = new Bitmap(GraphPanel.Size.Width, GraphPanel.Size.Height);
+            var g = Graphics.FromImage(bitmap);
             g.Clear(Color.White);
 
             var greenBrush = new SolidBrush(Color.DarkGreen);
@@ -531,10 +566,13 @@
             int yMiddle = (int)Math.Round(middleY * stepY + GraphPanel.Size.Height / 2);
             g.DrawLine(middlePen, 0, yMiddle, GraphPanel.Size.Width - 1, yMiddle);
 
-            // Marks the position of the first point after the cut points, using the same +1 offset
-            // as DrawCurve.
-            int xCutted = (int)Math.Round(cuttedPointsCount * stepX) + 1;
-            g.DrawLine(cuttedPointsPen, xCutted, 0, xCutted, GraphPanel.Size.Height - 1);
+            // Marks the position of the first point after the cut points, using the same X mapping
+            // and +1 offset as DrawCurve. A count outside the source data draws no marker.
+            if (cuttedPointsCount >= 0 && cuttedPointsCount < sourceData.Length)
+            {
+                int xCutted = (int)Math.Round((sourceData[cuttedPointsCount].X - minX) * stepX) + 1;
+                g.DrawLine(cuttedPointsPen, xCutted, 0, xCutted, GraphPanel.Size.Height - 1);
+            }
 
             if(drawSource && sourceData != null)
                 DrawCurve(sourceData, g, stepX, stepY, minX, middleY, greenBrush, greenPen);
@@ -553,10 +591,12 @@
             if (drawCtCorrection && ctCorrectionData != null)
                 DrawCurve(ctCorrectionData, g, stepX, stepY, minX, middleY, orangeBrush, orangePen);
 
-            // The Graphics, brushes and pens are created on every redraw, so all of them are
-            // released here.
+            // The Graphics, brushes and pens are created on every render, so all of them are
+            // released here. The bitmap is handed to the caller, which keeps it for painting.
             foreach (IDisposable disposable in new IDisposable[] { g, greenBrush, redBrush, magentaBrush, blueBrush, orangeBrush, greenPen, redPen, magentaPen, bluePen, orangePen, middlePen, cuttedPointsPen })
                 disposable.Dispose();
+
+            return bitmap;
         }
 
         private void DrawCurve(LMProcessor.Pt[] data, Graphics g, double dx, double dy, double minX, double middleY, Brush brush, Pen pen)
@@ -800,7 +840,18 @@
 
         private void GraphPanel_Paint(object sender, PaintEventArgs e)
         {
+            if (GraphBitmap != null)
+                e.Graphics.DrawImageUnscaled(GraphBitmap, 0, 0);
+        }
+
+        private void GraphPanel_Resize(object sender, EventArgs e)
+        {
             DrawGraph();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SetGraphBitmap(null);
         }
 
         private void Coeff_KeyDown(object sender, KeyEventArgs e)
